Ad requests can go unanswered for good. If a second part of the UI asks for an ad while the first is still waiting for its image, the first request is silently forgotten. If anything asks before the ad list has been set, no image is ever downloaded and nobody gets an ad. Every waiting caller should get its own ad, in the order they asked, whether the list arrives before or after the first request. Asking again with the same callback while waiting should still yield one ad, and callers destroyed in the meantime should be skipped without using one up.

The manager remembers exactly one outstanding request. The public GetNextAd writes its argument into _getNextAdCallback without looking at what is there, and the private GetNextAd calls that field once the ad at _currentIndex is available. This is fine for a single consumer that never overlaps with anyone. It is not fine here, because both CrossPromotionController and the separate promotion image in the UI call GetNextAd on the same shared instance.

Take the list "2#a#x#b#y" with neither image downloaded. The controller asks first and its callback goes into the field. The image asks next and its callback replaces the controller's. When the first image arrives, the UI image receives the ad with url a, the field becomes null, and the second download finishes with nobody waiting. The controller never hears back, and nothing tells it so.

The second way to lose a request is about ordering. The first request sets _imagesDownloadStarted and calls DownloadNextAdImage, which does nothing if _downloadIndex is not below _adsList.Count. With an empty list that comparison is 0 < 0, so no coroutine starts, yet the flag is already true. Every later request skips the start, and SetAds only fills the list. The header comment admits this by asking for SetAds to run first, but the code that sets the ads and the UI that asks for them are separate, so that order is probably a matter of startup timing.

There is also a smaller hole in the private GetNextAd: it invokes the callback first and clears the field afterwards. If the callback asks for another ad and that ad is not yet available, the new request is stored during the call and then wiped as soon as the call returns. The same slot is being used for the request being answered and for the next one.

All three have the same root: waiting is modelled as one slot and downloading as a one-time event. I replace the slot with a first-in, first-out queue, _pendingRequests, and turn the download chain into something that can be started again whenever there are images left. The lazy behaviour stays, so no image is fetched until somebody has asked for an ad.

For the queue, ServePendingRequests loops while there are both requests and ads. It wraps _currentIndex as today, stops if the ad at that position is not available, and otherwise takes the oldest request out, advances the index and invokes the callback. Taking the request out before invoking it is what closes the third hole, because a request made inside the callback is then an ordinary new entry. The loop reads the counts and the index afresh on each pass, so such nested calls do not confuse it.

I considered combining the callbacks with += on the existing field, which would be the shortest route. That would hand the same ad to every waiting caller, whereas the class hands ads out in turn, and one throwing callback would stop the rest of the invocation list. Skipping ahead to any available ad would be another option, but the present code deliberately does not skip an unavailable ad, and I keep that.

A plain queue would introduce one regression. Today a caller that asks twice with the same callback while waiting simply overwrites itself and receives one ad. Queued naively it would be called twice. So I only enqueue a callback that is not already waiting. Delegates compare equal when target and method match, so a controller passing OnNextAd again keeps its original place, while two different controllers are two different entries.

Destroyed callers need thought as well, because the queue holds on to requests that the single slot would often have overwritten. A UI object may be destroyed while its request waits, and calling it would spend an ad and probably fail when it touches its own components. Before invoking I check whether the delegate's target is a Unity object that compares equal to null although the reference itself is set, and drop the request in that case without advancing _currentIndex. A lambda that captures locals has a closure as its target, so it is not recognised this way and is simply called, as it is today.

For the download side I add _downloadInProgress. DownloadNextAdImage now does nothing while a download is running, sets the flag before StartCoroutine, and ImageDownloadedCallback clears it first thing. Setting it before the coroutine starts matters because a coroutine runs up to its first yield immediately, and could in principle report back before StartCoroutine returns. With that guard the method is safe to call from several places and downloads remain one at a time.

_imagesDownloadStarted keeps its name but now only records that somebody has asked. The public GetNextAd sets it and calls DownloadNextAdImage every time, which is harmless when the chain is busy or finished. SetAds calls DownloadNextAdImage after the try block if the flag is set. Placing it after the catch means ads parsed before an error are fetched too, which matches the existing rule that they stay in the list. In the early-request example the first request finds 0 ads and waits, SetAds brings the count to 2, the download at index 0 starts, and the caller receives a when it succeeds.

In the two-caller example the first finished image gives a to the controller and moves the index to 1, where the ad is not available, so the UI image waits. The second finished image gives it b. With a list of only one ad, the index wraps and both callers receive a in the same pass. If an image fails, its ad is removed as before and the requests wait for whichever ad moves into that slot. If every ad is removed, they wait until SetAds supplies more.

Two further differences are worth stating. Passing null currently wipes whatever request is waiting; after this it still triggers the downloads but leaves the queue alone, since one caller should not be able to cancel another's. And if a callback throws while a finished image is being handled, the next download is not started in either version, but now the flag is already cleared and the request already removed, so the next call to GetNextAd picks the chain up again instead of leaving it dead. Deactivating the manager's object in the middle of a download still halts the chain, as it does now.

Tests should pin down the order with two distinct callbacks requested before any image is ready, a request made before SetAds, and the same callback passed twice yielding one call. They should also cover a request made from inside a callback while the next ad is still loading, a destroyed requester that does not consume an ad, and a second SetAds after the chain has reached the end of the list. I also bring the header and the SetAds summary into line, since IsInitialized does not become false on a failed later call but keeps the value it had.

@@ -2,10 +2,12 @@
  * Parses a '#'-separated list of promoted apps, downloads their images one at a time, and hands
  * available ads to callers in turn. The first public GetNextAd starts a serial chain:
  * DownloadNextAdImage runs a coroutine for the ad at _downloadIndex, and its callback either drops
- * an unavailable ad or advances the index, retries any waiting request, and then starts the next
- * download. A request waits in _getNextAdCallback until the ad at _currentIndex is available, and
- * then fires once. SetAds should run before the first request, because the chain stops once it
- * passes the end of the list.
+ * an unavailable ad or advances the index, answers the waiting requests it can, and then starts the
+ * next download. Requests wait in _pendingRequests, oldest first, until the ad at _currentIndex is
+ * available, and each one fires once. A callback that is already waiting keeps its single place, and
+ * a request whose Unity object has been destroyed is dropped without using up an ad. The chain rests
+ * once it passes the end of the list; SetAds and every new request start it again if there are
+ * images left, so the ads may be set before or after the first request.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,18 @@
 		private bool isInitialized;
 		private List<CrossPromotionAd> _adsList;
 		private int _downloadIndex;
+
+		/// <summary>
+		/// Set by the first request and never cleared. No image is downloaded before that.
+		/// </summary>
 		private bool _imagesDownloadStarted;
+
+		/// <summary>
+		/// True from the start of an image download until its callback. It keeps the downloads
+		/// serial, because requests, SetAds and the chain itself can all ask for the next one.
+		/// </summary>
+		private bool _downloadInProgress;
+
 		private int _currentIndex;
 
 		public bool isInBubbleMode;
@@ -73,7 +86,9 @@
 
 		/// <summary>
 		/// Format: a count followed by that many url#imageUrl pairs, all separated by '#'. On a parse
-		/// error the ads added before the failure stay in the list and IsInitialized stays false.
+		/// error the ads added before the failure stay in the list and IsInitialized keeps the value
+		/// it had. Ads are appended to those already set, and requests that are waiting for an ad
+		/// are answered as the new images arrive.
 		/// </summary>
 		public void SetAds (string crossPromotionString)
 		{
@@ -104,17 +119,30 @@
 				Debug.Log("IxviRo - Error parsing cross promotion ads: " + e.ToString());
 			}
 
-		}
-
+			// Somebody asked before these ads were known, or the chain had already reached the end
+			// of the list: go on with the new ads.
+			if (_imagesDownloadStarted) {
+				DownloadNextAdImage ();
+			}
+		}
+
+		/// <summary>
+		/// Starts the download at _downloadIndex. Does nothing while another download is running or
+		/// when no images are left, so it can be called at any time.
+		/// </summary>
 		private void DownloadNextAdImage()
 		{
-			if (_downloadIndex < _adsList.Count) {
+			if (!_downloadInProgress && _downloadIndex < _adsList.Count) {
+				// Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+				_downloadInProgress = true;
 				StartCoroutine (_adsList[_downloadIndex].DownloadImage (ImageDownloadedCallback));
 			}
 		}
 
 		public void ImageDownloadedCallback()
 		{
+			_downloadInProgress = false;
+
 			// Removing without advancing leaves _downloadIndex on the ad that shifted into this
 			// slot, so that ad downloads next.
 			if (!_adsList[_downloadIndex].IsAvailable()) {
@@ -124,9 +152,10 @@
 				_downloadIndex++;
 			}
 
-			// A pending request may have been waiting for this ad, so it is retried before the
-			// next download starts.
-			GetNextAd ();
+			// Requests may have been waiting for this ad, so they are answered before the next
+			// download starts. If one of them asks for another ad, that request starts the download
+			// itself and the call below does nothing.
+			ServePendingRequests ();
 			DownloadNextAdImage ();
 		}
 
@@ -137,39 +166,68 @@
 		////// AD SEQUENCE
 
 		public delegate void GetNextAdDelegate(CrossPromotionAd crossPromotionAd);		
-		private GetNextAdDelegate _getNextAdCallback;
-
-
-
+
+		/// <summary>
+		/// Requests that have not received an ad yet, oldest first.
+		/// </summary>
+		private readonly Queue<GetNextAdDelegate> _pendingRequests = new Queue<GetNextAdDelegate> ();
+
+		/// <summary>
+		/// Asks for one ad. The callback fires once: immediately if the next ad is available and
+		/// nobody else is waiting, otherwise when its turn comes. Asking again with a callback that
+		/// is still waiting does not add a second request.
+		/// </summary>
 		public void GetNextAd(GetNextAdDelegate callback)
 		{
-			// if this is the first time, start downloading the images
-			if (!_imagesDownloadStarted) {
-				_imagesDownloadStarted = true;
-				DownloadNextAdImage();
-			}
-
-			_getNextAdCallback = callback;
-			GetNextAd ();
-		}
-
-		private void GetNextAd()
-		{
-			if (_getNextAdCallback != null && _adsList.Count > 0) {
+			// The first request starts downloading the images. Later ones only have an effect here
+			// if the chain is resting with images left.
+			_imagesDownloadStarted = true;
+			DownloadNextAdImage();
+
+			if (callback != null && !_pendingRequests.Contains (callback)) {
+				_pendingRequests.Enqueue (callback);
+			}
+			ServePendingRequests ();
+		}
+
+		/// <summary>
+		/// Hands ads to the waiting requests, in turn, until there are no more requests or the ad
+		/// at _currentIndex is not available yet.
+		/// </summary>
+		private void ServePendingRequests()
+		{
+			while (_pendingRequests.Count > 0 && _adsList.Count > 0) {
 				// Wraps after the last ad, and also when removals have shrunk the list below the
 				// saved position.
 				if (_currentIndex >= _adsList.Count){
 					_currentIndex = 0;
 				}
-				// An unavailable ad is not skipped: the request waits until a download callback
-				// calls GetNextAd again.
-				if (_adsList [_currentIndex].IsAvailable ()) {
-					int savedIndex = _currentIndex;
-					_currentIndex ++;
-					_getNextAdCallback.Invoke(_adsList [savedIndex]);
-					_getNextAdCallback = null;
-				}
-			}
+				// An unavailable ad is not skipped: the requests wait until a download callback
+				// calls this method again.
+				CrossPromotionAd ad = _adsList [_currentIndex];
+				if (!ad.IsAvailable ()) {
+					return;
+				}
+
+				// The request leaves the queue before it is invoked, so that its callback can ask
+				// for another ad without that new request getting lost.
+				GetNextAdDelegate request = _pendingRequests.Dequeue ();
+				if (IsRequesterDestroyed (request)) {
+					continue;
+				}
+				_currentIndex ++;
+				request.Invoke(ad);
+			}
+		}
+
+		/// <summary>
+		/// True if the callback belongs to a Unity object that was destroyed while it waited. Such
+		/// an object compares equal to null although the reference itself is still set.
+		/// </summary>
+		private static bool IsRequesterDestroyed(GetNextAdDelegate request)
+		{
+			UnityEngine.Object requester = request.Target as UnityEngine.Object;
+			return !object.ReferenceEquals (requester, null) && requester == null;
 		}
 
 
